Every search and delete call on IndexManager works on exactly one package. Code that keeps documents in several packages has to call Search once per package, then add up the hit counts, interleave the document lists by score and cut them back to the size it wanted. Removing a file from all packages means repeating Delete or DeleteByQuery and collecting the results by hand. This logic belongs in the engine's facade, not in every caller. IndexManager should be able to search, delete and delete-by-query across a set of packages in one call and return one combined answer. The existing single-package calls must behave exactly as they do today.

IndexManager is a thin facade. Update, Delete, DeleteByQuery and Search each take one pkgName and hand it unchanged to the matching method on IndexExecutorManager: ShardUpdateAsync, ShardDeleteAsync, ShardDeleteByQueryAsync or SearchAsync. Search returns one SearchDocResult, which holds a HitNum, a DocList of DocFileInfo and a QueryType. Each DocFileInfo has a Score, which the index service fills from the Lucene ScoreDoc of the hit. GroupSearch is the only search call with no package name, and it returns a list of results. Nothing in this class knows about more than one package at a time.

This creates friction for callers that keep documents in more than one package. To search everything they call Search in a loop and merge the results themselves. They sum HitNum, concatenate the DocList values, sort by Score and trim the list. Deleting works the same way: a file that may sit in several packages needs one Delete per package, and the caller has to decide what a mix of true and false means. Every caller would write this merge again, and each might make slightly different choices about ties, nulls or repeated package names.

The merge step belongs to SearchDocResult, because only that type knows what HitNum, DocList and QueryType mean. I plan a static Merge on SearchDocResult that takes an enumerable of results and a size. It adds up HitNum, gathers every non-null document, orders them by Score descending and keeps the first size of them. QueryType comes from the first non-null result. A plain search does not set it; it matters for grouped results, and I won't invent a rule for combining different tags. Merge skips null results, null DocList values and null entries inside a DocList. It gets its input from the executor, whose failure behaviour I can only guess. SearchAsync probably returns a populated object, but a null should not crash the whole combined search.

For the ordering I use LINQ's OrderByDescending, which is a stable sort. Documents with equal scores keep the order they arrived in, so ties resolve in package order. That gives a deterministic answer without a secondary key I would have to justify. Take(size) then trims the list. A zero or negative size gives an empty DocList instead of an exception, which is the gentlest reading of a nonsensical argument. This needs System.Linq, so I add that import. LINQ is part of the standard library, so no new dependency comes in.

On IndexManager I add three methods: SearchPackages, DeleteFromPackages and DeleteByQueryFromPackages. Each takes an IEnumerable<string> of package names. I considered overloading Search with an IEnumerable<string> or a params string[] as the fourth parameter instead. Ordinary string arguments would still bind to the existing overload, since string is IEnumerable<char> and not IEnumerable<string>. But a literal null for the package name would become ambiguous, and a params overload puts two very different behaviours behind one name. Separate names keep every existing call, such as Search(query, null, 10, Constant.SEARCH_FILE_INDEX), resolving exactly as it does now.

SearchPackages runs the same query, filter and size against each package through SearchAsync and passes the collected results to SearchDocResult.Merge. Asking every package for size hits is enough for a correct global top size. Any document in the overall top size is also within the top size of its own package, so nothing that belongs in the merged list is cut off early. It does cost up to size times the number of packages documents in memory before the trim, which is acceptable for the result sizes this API uses.

There is one caveat I want to state in the documentation rather than hide. Lucene scores from separate indexes are not strictly comparable, because term statistics differ between them. Merging by raw Score is still the only ordering the data offers, and it is what a caller doing this by hand would do. The merged list is a best-effort ranking, not a single-index ranking.

Repeated package names get deduplicated with Distinct. Without that, passing the same name twice would double its HitNum and put every document into DocList twice, which would be simply wrong. For the delete methods, a repeat would issue the same delete twice, which is harmless but pointless. An empty list of package names gives a search result with HitNum 0 and an empty DocList. The delete methods return true in that case, because no package reported a failure.

For DeleteFromPackages and DeleteByQueryFromPackages I loop over every package and never stop early. The result is true only if every package's call returned true. Stopping at the first failure would leave the later packages untouched. The caller would then have a partly cleaned index and a false result that does not say how far the work got. Trying everything and reporting the conjunction is the more useful behaviour for a "remove this everywhere" operation. Neither method commits; that stays the caller's job through Commit, just as with the single-package Delete.

An example shows the difference. Suppose package A answers a query with HitNum 3 and documents scored 2.1 and 0.9, package B answers with HitNum 2 and one document scored 1.5, and size is 2. Today the caller gets two separate SearchDocResult objects: one with HitNum 3 and two documents, one with HitNum 2 and one document. With SearchPackages over A and B, the caller gets a single result with HitNum 5 and DocList holding the 2.1 document and then the 1.5 document. The 0.9 document falls past the size of 2. If the list were A, A, B, the answer would be the same, because A is searched once.

For deletes, suppose ShardDeleteAsync returns true for package A and false for package B. Today the caller calls Delete twice and sees true and then false. DeleteFromPackages over A and B still sends the delete to both packages and returns false. If B were listed first, A would still be tried.

Nothing about the existing members changes. Update, Delete, DeleteByQuery, Search, GroupSearch, Commit, CheckIndex, Init, Uninit and Dispose keep their signatures and bodies. DocFileInfo is untouched. SearchDocResult keeps its properties and its parameterless constructor and only gains the static method, so the executor's object initialisers and the index service's property assignments compile as before. The header comment says the package name goes straight through for the update, delete and single-search calls. That stays true, but the comment should also describe the new calls, so I extend it. I also give SearchDocResult a short summary so Merge's semantics have a place to live.

The new methods follow the class's existing pattern: they use this.indexExecutorManager directly and assume the cachePath constructor. A null enumerable of package names makes Distinct throw its usual ArgumentNullException. I don't add extra guarding for that, because the single-package methods do no argument checking either.

Tests should pin down several things. The merged HitNum equals the sum of the per-package counts. DocList is sorted by descending Score and has at most size entries. A repeated package name does not inflate either number. Null results and empty packages are tolerated. Merge can be tested directly with hand-built SearchDocResult objects, without an index. The delete tests should check that a failing package does not stop the later ones from being processed, and that the return value is false whenever any package fails. A round trip would also help: Update into two packages, Commit, then SearchPackages over both finds documents from each.

@@ -3,10 +3,13 @@
  * IndexManager, that forwards each call to an IndexExecutorManager built from a cache path.
  * Callers pass lists of DocFileInfo to update or delete documents, and they get SearchDocResult
  * objects back from searches. The package name is passed straight through to the executor for the
- * update, delete and single-search calls. Only the cachePath constructor creates the executor, so
- * every other IndexManager member needs an instance built that way.
+ * update, delete and single-search calls. The multi-package calls (SearchPackages,
+ * DeleteFromPackages, DeleteByQueryFromPackages) make one executor call per distinct package name;
+ * their search answers are combined with SearchDocResult.Merge. Only the cachePath constructor
+ * creates the executor, so every other IndexManager member needs an instance built that way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LibSearchEngine.analyzer;
 using LibSearchEngine.searchengine.manager.util;
 using Lucene.Net.Analysis.Standard;
@@ -59,6 +62,10 @@
         public float Score { get; set; }
 
     }
+    /// <summary>
+    /// One search answer: the total hit count, the returned documents and the query type tag.
+    /// Several answers can be combined into one with Merge.
+    /// </summary>
     public class SearchDocResult
     {
         public SearchDocResult()
@@ -89,6 +96,49 @@
             set { queryType = value; }
         }
 
+        /// <summary>
+        /// Combines several answers into one: hit counts are summed, the documents of all answers
+        /// are ordered by descending score (equal scores keep the order of the inputs) and cut to
+        /// at most size entries. Null answers, null document lists and null documents are skipped;
+        /// QueryType is taken from the first non-null answer. Scores from separate indexes are only
+        /// roughly comparable, so the merged order is a best-effort ranking.
+        /// </summary>
+        public static SearchDocResult Merge(IEnumerable<SearchDocResult> results, int size)
+        {
+            SearchDocResult merged = new SearchDocResult();
+            merged.DocList = new List<DocFileInfo>();
+            if (results == null)
+            {
+                return merged;
+            }
+
+            bool first = true;
+            List<DocFileInfo> allDocs = new List<DocFileInfo>();
+            foreach (SearchDocResult result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    merged.QueryType = result.QueryType;
+                    first = false;
+                }
+                merged.HitNum += result.HitNum;
+                if (result.DocList != null)
+                {
+                    allDocs.AddRange(result.DocList.Where(doc => doc != null));
+                }
+            }
+
+            merged.DocList = allDocs
+                .OrderByDescending(doc => doc.Score)
+                .Take(size)
+                .ToList();
+            return merged;
+        }
+
     }
     public class IndexManager
     {
@@ -146,6 +196,23 @@
         }
 
         /// <summary>
+        /// Deletes the given files from every named package. Each distinct package is tried even
+        /// when an earlier one fails; the result is true only if every package reported success.
+        /// </summary>
+        public bool DeleteFromPackages(IEnumerable<string> pkgNames, List<DocFileInfo> fileList)
+        {
+            bool allSucceeded = true;
+            foreach (string pkgName in pkgNames.Distinct())
+            {
+                if (!this.indexExecutorManager.ShardDeleteAsync(pkgName, fileList))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// Removes documents matching any of the given Lucene queries within the named package, as
         /// decided by the executor.
         /// </summary>
@@ -157,6 +224,24 @@
         }
 
         /// <summary>
+        /// Removes documents matching any of the given queries from every named package. Each
+        /// distinct package is tried even when an earlier one fails; the result is true only if
+        /// every package reported success.
+        /// </summary>
+        public bool DeleteByQueryFromPackages(IEnumerable<string> pkgNames, Query[] queries)
+        {
+            bool allSucceeded = true;
+            foreach (string pkgName in pkgNames.Distinct())
+            {
+                if (!this.indexExecutorManager.ShardDeleteByQueryAsync(pkgName, queries))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// The filter, result count and package name go unchanged to the executor; hit count and
         /// document list come back in one SearchDocResult.
         /// </summary>
@@ -166,6 +251,21 @@
         }
 
         /// <summary>
+        /// Runs the same query and filter against each distinct named package and combines the
+        /// answers with SearchDocResult.Merge: HitNum is the sum over the packages and DocList holds
+        /// at most size documents with the highest scores.
+        /// </summary>
+        public SearchDocResult SearchPackages(Query query, Filter filter, int size, IEnumerable<string> pkgNames)
+        {
+            List<SearchDocResult> results = new List<SearchDocResult>();
+            foreach (string pkgName in pkgNames.Distinct())
+            {
+                results.Add(this.indexExecutorManager.SearchAsync(query, filter, size, pkgName));
+            }
+            return SearchDocResult.Merge(results, size);
+        }
+
+        /// <summary>
         /// Unlike Search, this takes no package name or filter and returns a list of results.
         /// </summary>
         public List<SearchDocResult> GroupSearch(Query query, int size)
